Calling PlotData a second time draws the new samples on top of the old ones. When the colour temperature range differs between calls, the leftover points sit on a different x scale, so the chart misleads. Each call should show only its own samples on all three channel displays, with everything else see-through. A call with no matching samples should leave the displays empty.

The three channel textures get their transparent tint only once, while they are being set up. After that, UpdatePixel reads a pixel, keeps its red, green and blue, and writes it back with alpha 1. Nothing in that step ever lowers alpha again, so a plotted pixel stays opaque for the life of the texture. PlotData opens by working out its scale for the current call and has no notion of an earlier one, which means every call adds to whatever is already drawn.

This is worse than clutter because the x axis belongs to the call. Suppose the first call has minColorTemp 2000 and colorTempSpan 2000. Each kelvin is 2.048 pixels wide, so a 3000 K sample lands at x = 2048. A second call with the same minimum and a span of 4000 gives 1.024 pixels per kelvin, and the same sample belongs at x = 1024. At present both columns end up opaque, and on the new scale the stale one reads as 4000 K. With a reset first, only x = 1024 is opaque. DataAnalyzer passes its own min and span along with the data, so a changed range between analyses is probably quite ordinary.

The tint fill already exists in the setup path, so I want to reuse it rather than write a second version. I turn that body into ClearTextures, which writes the blank pixels into the existing textures, and leave InitTexture to create and configure a texture and hand it to its display. Setup then creates all three, clears them and applies them. PlotData calls the same ClearTextures before plotting. Creating fresh textures per call would also give a blank canvas, but it would mean rebinding the displays and destroying the old textures. Asking the caller to clear first would make it easy to forget.

ClearTextures deliberately does not upload. SetPixels32 changes only the CPU-side copy, and PlotData should send the cleared background and the new points to the GPU together, so no blank frame appears in between. That relies on the existing upload at the end of plotting, which covers all three textures. Setup has no plotting step after it, so it has to apply explicitly. The price is refilling one pixel array per channel on each call. That seems acceptable for an operation run once per analysis, and simpler than remembering which pixels were touched.

One consequence is intended but noticeable: two calls in a row for different block colours no longer build a combined picture, and a call whose list has no matching samples leaves the displays transparent. The known caller plots only BlockColor.White, so it should not depend on accumulation. A test should plot twice with different spans and check that the first call's column is transparent while the second's is opaque. It should also plot an empty list after a full one and expect zero alpha everywhere, with the channel tints intact.

@@ -29,6 +29,18 @@
 
         private void InitializeTextures()
         {
+            for (int t = 0; t < ChannelCount; ++t)
+            {
+                InitTexture(t);
+            }
+            ClearTextures();
+            ApplyAllTextureChanges();
+        }
+
+        // Resets every pixel to its channel's transparent tint. The caller has to apply the
+        // textures afterwards, so that a clear and the points drawn over it upload together.
+        private void ClearTextures()
+        {
             var pixels = new Color32[TextureWidth * TextureHeight];
             // Zero alpha makes untouched pixels see-through, while keeping each texture's tint so
             // that plotted points show up in their channel's colour.
@@ -42,17 +54,15 @@
                 }
                 // One pixel array is refilled and reused for all three textures, which works
                 // because SetPixels32 copies the data into each texture.
-                InitTexture(t, pixels);
+                channelTextures[t].SetPixels32(pixels);
             }
         }
 
-        private void InitTexture(int channelIndex, Color32[] colors)
+        private void InitTexture(int channelIndex)
         {
             var texture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.RGBA32, false);
             texture.filterMode = FilterMode.Point;
             texture.wrapMode = TextureWrapMode.Clamp;
-            texture.SetPixels32(colors);
-            texture.Apply();
             channelDisplays[channelIndex].texture = texture;
             channelTextures[channelIndex] = texture;           
         }
@@ -78,6 +88,10 @@
 
         public void PlotData(List<FinalPixelData> dataList, BlockColor blockColor, double minColorTemp, double colorTempSpan)
         {
+            // The x scale depends on this call's minimum and span, so points left from an earlier
+            // call would sit at the wrong colour temperature. Each plot starts from blank textures.
+            ClearTextures();
+
             // If colorTempSpan is 2000, each kelvin is 2.048 pixels wide, so a sample 1000 K above
             // the minimum lands at x = 2048. Hue uses OpenCV's 8-bit range of 0 to 179, so hue 90
             // maps to y = 128. Intensity and saturation map one to one.
@@ -124,7 +138,7 @@
 
             var channelTexture = channelTextures[channelIndex];
             // Plotting only sets alpha to 1, so many samples on the same pixel look the same as
-            // one sample.
+            // one sample. A plotted pixel stays opaque until ClearTextures resets it.
             var pixel = channelTexture.GetPixel(x, y);
             pixel = new Color(pixel.r, pixel.g, pixel.b, 1);
             channelTexture.SetPixel(x, y, pixel);
